In the amortisation quota dialog, the suspension choice does not reach every recalculation reliably. Recalculating the financial quotas ignores the current choice and uses whatever the parameters already hold. The fiscal and civil recalculations do apply it, but leave it in the parameters, so later reloads and calculations inherit it. The same request can therefore run on different inputs depending on what was clicked before.

All three recalculations should follow the current suspension choice. Once one ends, even with an error, the parameters should again hold the suspension settings they had before it.

The three recalculation actions share one parameters object, Entity.Parametri, and two flags on it decide how suspension is treated: AbilitaSospensione and DaModaleQuote. The fiscal and civil cases write both before calling the data layer, taking the first from Entity.AmmortamentoSospeso and setting the second to true. The financial case writes neither and passes the object as it stands. The comments beside the fiscal and financial cases say as much: in one the flags stay set for later calls, in the other they are left unchanged.

Each half is a problem, and together they are worse. The financial recalculation has no view of the suspension choice of its own, but it can pick one up by accident from an earlier fiscal or civil recalculation. So its input depends on the order of clicks and not on the state of the dialog. The entity clearly means to cover the financial case, because Read fills AmmortamentoSospeso from whichever set was just applied, and its comment says that the Ricalcola actions copy it into AbilitaSospensione, with no exception for one of them.

Take parameters that arrive with both flags false, and a dialog where AmmortamentoSospeso is true. Today RicalcolaFinanziarie as the first action passes false and false. If RicalcolaCivilistiche runs first, the same RicalcolaFinanziarie passes true and true, although nothing about the financial request has changed. With the new lines both sequences pass true and true to the financial calculation, and afterwards the parameters hold false and false again.

The stale value hurts in the other direction too. Suppose a fiscal recalculation runs with AmmortamentoSospeso true, and then the choice goes back to false. A financial recalculation at that point still passes AbilitaSospensione as true, left over from the fiscal one. Under the new lines it passes false, because the value is read from the entity at the moment of the request. DaModaleQuote is true in both versions of that second step, so the suspension flag is the one that makes the difference.

Reloads are exposed as well. The Leggi methods read Entity.Parametri, as the header says, so a reload that follows a fiscal or civil recalculation sees both flags as that recalculation left them. A reload passes false as its second argument where a recalculation passes true, so the two are meant to be different requests. I don't know from here how strongly the data layer reacts to the flags on a reload, but a plain read should not carry them in any case.

The smallest repair would be to copy the two assignments into the financial case. That cures the ignored choice, but it makes the leak wider: a third action would then leave its flags behind for the reloads. Clearing both flags to false after each call is the next idea, and it is wrong whenever the caller has handed over parameters with one of them already true, since that setting would be lost after the first recalculation. Putting back the values found on entry covers both situations without assuming what they were.

Working on a copy of the parameters would also isolate the calls, but nothing in these lines offers a way to copy that object, and a hand-written copy would have to follow every property it ever gains. There is a second reason against it: the calculation may write something else into the parameters that the dialog needs later, and a copy would drop it silently. I keep passing the same instance, so only the two flags are put back and anything else the data layer does to the object stays as it is today.

So I put the set, call and restore sequence in one private generic method, RicalcolaConSospensione, which takes the calculation as a Func. Each of the three cases hands it its own data layer call with the same arguments as before, including true as the second one. The type argument is written out at each call, so the result type is plain and does not hang on inference. Keeping the sequence in one place also stops the three cases from drifting apart again, which is how the financial one comes to differ now.

The restore sits in a finally block. If the calculation throws, the exception goes on to the caller as it does now, but the flags no longer stay behind on the entity for the next request. I hold the parameters object in a local variable, so the values go back onto the very instance they came from. The two saved values are declared with var, because their exact types are set in the parameters class and I have no reason to repeat them here.

The check for a blank asset code or Esercizio 0 stays in each case, around the call. In those cases the calculation is still skipped and an empty set is still returned, and the flags are not touched at all. The results keep their shape too, since each return statement still wraps the one computed set with the two others and AmmortamentoDefinitivo.

Two effects go beyond this code and should be checked. Anything that looks at Entity.Parametri after a recalculation and expects to find the flags raised will now see the earlier values; the suspension choice itself remains available in Entity.AmmortamentoSospeso. And the financial calculation now always receives both flags, which probably it already handles, because it can receive them today after a civil or fiscal recalculation. It is still worth confirming in CalcolaQuoteAmmortamentoFinanzarioEsercizio that they have the intended effect there.

A test should record the two flags at the moment the data layer is called. It should pin that each of the three recalculations passes the current AmmortamentoSospeso, once as true and once as false, with DaModaleQuote true. It should then check that both flags hold their earlier values after the call, including a start where AbilitaSospensione is already true and a run where the calculation throws. The last case to pin is a reload after a recalculation, which should receive the same flags as a reload without one.

@@ -2,7 +2,9 @@
  * Loads and recalculates the Fiscali, Finanziarie and Civilistiche amortisation quotas of one
  * asset for one Esercizio in a modal dialog. Read stores the ParametriQuoteAmmortamento, reuses
  * quota sets already carried in them and computes the missing ones through CespitiDataLayer.
- * Action then serves reload, recalculation and end-of-useful-life requests. The Leggi methods read
+ * Action then serves reload, recalculation and end-of-useful-life requests. Every recalculation
+ * applies the suspension choice held by the entity and then puts the parameter flags back, so the
+ * order of the requests does not change what each one receives. The Leggi methods read
  * Entity.Parametri, so Read must run first, and each result wraps one computed set with empty
  * instances of the other two.
  */
@@ -55,8 +57,8 @@
                 {
                     Entity.SetQuoteEsercizioFiscali(Entity.Parametri.quoteFiscali, Entity.Parametri.AmmortamentoDefinitivo);
                 }
-                // Taken from whichever set was just applied; the Ricalcola actions later copy it
-                // into AbilitaSospensione.
+                // Taken from whichever set was just applied; all three Ricalcola actions later
+                // copy it into AbilitaSospensione, each for the length of its own calculation.
                 Entity.AmmortamentoSospeso = Entity.QuoteFiscali.AmmortamentoSospeso;
             }
             else
@@ -127,29 +129,28 @@
                      // the Leggi reads pass false.
                      if (!string.IsNullOrWhiteSpace(codeCespite) && esercizio != 0)
                     {
-                        // Both flags are written into Entity.Parametri and stay set for later
-                        // calls.
-                        Entity.Parametri.AbilitaSospensione = Entity.AmmortamentoSospeso;
-                        Entity.Parametri.DaModaleQuote = true;
-                        qaFiscali = dl.CalcolaQuoteAmmortamentoFiscaleEsercizio<QuoteAmmortamentoFiscali>(Entity.Parametri, true);
+                        // The suspension flags are set on Entity.Parametri only while the
+                        // calculation runs.
+                        qaFiscali = RicalcolaConSospensione<QuoteAmmortamentoFiscali>(
+                            () => dl.CalcolaQuoteAmmortamentoFiscaleEsercizio<QuoteAmmortamentoFiscali>(Entity.Parametri, true));
                     }
                     return new QuoteAmmortamentoResult(qaFiscali, qaFinanziarie, qaCivilistiche, Entity.AmmortamentoDefinitivo);
 
                 case "RicalcolaFinanziarie":
                     if (!string.IsNullOrWhiteSpace(codeCespite) && esercizio != 0)
                     {
-                        // The financial recalculation leaves AbilitaSospensione and DaModaleQuote
-                        // unchanged.
-                        qaFinanziarie = dl.CalcolaQuoteAmmortamentoFinanzarioEsercizio<QuoteAmmortamentoFinanziarie>(Entity.Parametri, true);
+                        // Follows the current suspension choice like the other two, whatever
+                        // was recalculated before.
+                        qaFinanziarie = RicalcolaConSospensione<QuoteAmmortamentoFinanziarie>(
+                            () => dl.CalcolaQuoteAmmortamentoFinanzarioEsercizio<QuoteAmmortamentoFinanziarie>(Entity.Parametri, true));
                     }
                     return new QuoteAmmortamentoResult(qaFiscali, qaFinanziarie, qaCivilistiche, Entity.AmmortamentoDefinitivo);
 
                 case "RicalcolaCivilistiche":
                     if (!string.IsNullOrWhiteSpace(codeCespite) && esercizio != 0)
                     {
-                        Entity.Parametri.AbilitaSospensione = Entity.AmmortamentoSospeso;
-                        Entity.Parametri.DaModaleQuote = true;
-                        qaCivilistiche = dl.CalcolaQuoteAmmortamentoCivilisticoEsercizio<QuoteAmmortamentoCivilistiche>(Entity.Parametri, true);
+                        qaCivilistiche = RicalcolaConSospensione<QuoteAmmortamentoCivilistiche>(
+                            () => dl.CalcolaQuoteAmmortamentoCivilisticoEsercizio<QuoteAmmortamentoCivilistiche>(Entity.Parametri, true));
                     }
                     return new QuoteAmmortamentoResult(qaFiscali, qaFinanziarie, qaCivilistiche, Entity.AmmortamentoDefinitivo);
 
@@ -169,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one recalculation with the suspension choice of the entity applied to
+        /// Entity.Parametri, and puts the two flags back when the calculation ends.
+        /// </summary>
+        /// <typeparam name="T">The quota set computed by the calculation.</typeparam>
+        /// <param name="calcola">The calculation to run; it reads Entity.Parametri.</param>
+        /// <returns>The quota set returned by the calculation.</returns>
+        private T RicalcolaConSospensione<T>(Func<T> calcola)
+        {
+            var parametri = Entity.Parametri;
+            // The values found here may come from the caller of the dialog, so they are kept and
+            // restored rather than reset to false.
+            var abilitaSospensionePrecedente = parametri.AbilitaSospensione;
+            var daModaleQuotePrecedente = parametri.DaModaleQuote;
+
+            try
+            {
+                parametri.AbilitaSospensione = Entity.AmmortamentoSospeso;
+                parametri.DaModaleQuote = true;
+                return calcola();
+            }
+            finally
+            {
+                // Also reached when the calculation throws: a later reload or recalculation must
+                // not inherit the flags of this one.
+                parametri.AbilitaSospensione = abilitaSospensionePrecedente;
+                parametri.DaModaleQuote = daModaleQuotePrecedente;
+            }
+        }
+
         private QuoteAmmortamentoResult LeggiQuoteAmmortamentoFiscali()
         {
             QuoteAmmortamentoFiscali qaFiscali = new QuoteAmmortamentoFiscali();
